When a spectrum is not accepted as a СКЗ-А candidate, the report never says why. Its metadata reason lists only the checks that passed, a target point with no match gets one fixed sentence, and the recommendations offer a general list of things to check.

Make rejections explainable. The reason text of a rejected spectrum should name each failed requirement and what was needed. An unmatched target point should describe its closest rejected spectrum. The Markdown report should list rejected spectra in their own section, and the recommendations should count failures and unmeasured spectra. Which spectra are accepted, and their scores, must not change.

The classifier decides candidacy from four requirements: mode, band, units and upper frequency. Each one that passes adds points and a fragment to the reason text. A failed one adds nothing at all, so the text of a rejected spectrum is the text of an accepted one with a piece missing. To learn why a row was refused, a person has to know the full set of fragments and spot the absent one.

The cause sits in the shape of the method. It tests everything once while scoring, then tests the same four conditions again as plain flags at the end, and returns only the combined result. At that last line the code knows exactly which requirement failed, but the answer collapses into one boolean and is lost. The repetition is also a trap, because a changed condition in one place has to be copied to the other or score and candidacy drift apart.

I want the classifier to record failures where it does the scoring. The mode, band and upper frequency checks each get an else branch, and the units check gets a final one after its two accepting cases. Each branch stores the name of the requirement and a detail with the actual value and the needed one. Candidacy then means that the list of failures is empty, and the four repeated flags can go.

This must not shift any decision, so I compare the branches with the flags. Mode and band use the same expressions in both places. Units pass when blank, when equal to Accel or when they contain "ускор"; those are exactly the first two branches of the scoring chain, so the final else is the negation of the old flag. Upper frequency compares against the lower of RequiredUpperFreq and RightFrequency in both places, and I compute that threshold once so the message can print it too. No score increment changes.

Take a spectrum with mode Ordinary, band Low, units Accel and upper frequency 1000, while the options prefer band High and the threshold is 500. Today the reason contains mode=Ordinary, units=Accel and upperFreq=1000, says nothing about the band, and the row is not a candidate. Afterwards the same fragments stand in the same order and the text ends with "не пройдено: полоса=Low (нужна High)". The row is still not a candidate and its score is the same. An accepted spectrum has no failures, so its text stays exactly as it is.

Blank units need care. They earn 5 points and a remark about the route map, yet they do not block candidacy. It would be easy to report them as a failure, but that would wrongly blame the units for a rejection caused by something else. Only units that are present and are not acceleration count as failed.

For target points, the sentence used when nothing is found is the same whether the input has no spectrum at that point or has one that failed by a single requirement. Those situations call for different next steps: check the point numbering in the first, check the parsing of one attribute in the second. I keep the existing sentence as the opening and add either a statement that no spectrum has this point, or the route item, channel, score and rejection text of the closest one.

By closest I mean the highest metadata score, with a measured spectrum ahead of an unmeasured one on equal scores. Counting failed requirements is the other option, but the score is already how the report ranks rows, and a second measure of closeness could contradict the order a person sees there. The expected RMS values must stay out of this: the text for a found match promises that the value was not fitted to a reference, and the explanation of a miss should hold to the same principle.

A spectrum can also miss out because it was never measured, for example because its samples are empty. Its metadata may pass every requirement, and then a text made only of passed checks would again mislead. A small shared helper therefore puts the row comment in front, marked as not measured, whenever the row has no value. Both the target point text and the new Markdown section use it, so they cannot describe the same row differently.

The Markdown report needs its own section for these rows. The table before the recommendations is cut at 100 rows, and rejected spectra probably sort after all candidates, so in a large report they fall off before any candidate does. The new section filters the report rows to spectra that are not candidates, keeps their order, shows at most 50 and says so when there are more. Scalar rows are left out, since they are never meant to be candidates. With no rejected spectra the section is absent and that part of the document is unchanged.

For the recommendations I pass in the collected failures of measured spectra. Suppose three spectra are measured and one is accepted, one fails on band, and one fails on band and units. Today the list says only that one candidate was found. Afterwards it also says that two measured spectra were rejected, with "полоса — 2, units — 1", and notes that one spectrum can fail several requirements, because those counts add up to three for two spectra. Unmeasured spectra get a separate message, so the two causes are not mixed.

Those counts need little new data. The number of rejected measured spectra is the calculated RMS count minus the candidate count, and the unmeasured number is the spectrum input count minus the calculated count. This relies on every candidate having been measured, which I believe holds but should be pinned by a test. Only the breakdown by requirement needs a new argument. Adding fields to the summary record would reach beyond this class for something the recommendation text can already carry, so I leave the record alone.

The import program calls Analyze and hands the report to ToMarkdown and ToCsv, and those calls keep working as they are. What it writes does change: rejected rows carry longer reasons, and the CSV export probably prints that same field, so its text grows there as well. Anything that compares these texts literally would notice, while the columns themselves do not move. The comments that describe the Markdown order, the inputs of the recommendations and the number of messages have to follow.

A test should pin down one spectrum per failed requirement, each failing only that one, and check the flag, the score and the ending of the reason. Another should cover blank units staying accepted with unchanged text. For target points I want three cases: a match, a point with only rejected spectra, and a point with none. For Markdown, 51 rejected spectra should give 50 table rows and the closing note, and an input where all spectra are accepted should give no such section.

@@ -46,6 +46,9 @@
         // whole run.
         var expected = options.ExpectedValues is { Count: > 0 } ? options.ExpectedValues.ToArray() : DefaultExpectedValues;
         var rows = new List<DiagnosticLegacyRmsParameterAnalysisRow>();
+        // Collects the failed requirements of measured spectra only. Spectra that could not be
+        // measured are counted separately in the recommendations.
+        var failedCriteria = new List<FailedCriterion>();
 
         // A null Scalars or Spectra collection is treated as empty, and the summary below likewise
         // reports 0 for it.
@@ -140,6 +143,7 @@
             // Candidacy is decided from metadata and spectrum fields alone and never depends on
             // how close the RMS is to an expected value.
             var metadataCandidate = ClassifyMetadataCandidate(spectrum, metadata, options);
+            failedCriteria.AddRange(metadataCandidate.Failed);
             rows.Add(new DiagnosticLegacyRmsParameterAnalysisRow(
                 SourceKind: "spectrum",
                 RouteItemId: spectrum.RouteItemId,
@@ -199,15 +203,16 @@
             WindowCoefficient: options.WindowCoefficient,
             Tolerance: options.Tolerance);
 
-        // Recommendations depend only on the summary and the two match lists, not on individual
-        // rows.
-        var recommendations = BuildRecommendations(summary, matches, metadataMatches).ToArray();
+        // Recommendations depend only on the summary, the two match lists and the collected
+        // failures, not on individual rows.
+        var recommendations = BuildRecommendations(summary, matches, metadataMatches, failedCriteria).ToArray();
         return new DiagnosticLegacyRmsParameterAnalysisReport(summary, sortedRows, matches, metadataMatches, recommendations);
     }
 
     /// <summary>
     /// Renders the report as Markdown in this order: a summary list, an optional metadata table,
-    /// the expected-value table, at most the first 100 sorted rows, and the recommendations.
+    /// the expected-value table, at most the first 100 sorted rows, at most 50 rejected spectra
+    /// when there are any, and the recommendations.
     /// Numbers use the invariant culture, so decimal points are dots on any machine locale.
     /// </summary>
     public static string ToMarkdown(DiagnosticLegacyRmsParameterAnalysisReport report)
@@ -275,6 +280,35 @@
         }
 
         sb.AppendLine();
+        // Rejected spectra get their own table because the cap above can cut them off. The sorted
+        // order of the report is kept, so the cap here drops the last rows of that order.
+        const int rejectedLimit = 50;
+        var rejected = report.Rows
+            .Where(x => x.SourceKind == "spectrum" && !x.IsMetadataCandidate)
+            .ToArray();
+        if (rejected.Length > 0)
+        {
+            sb.AppendLine("## Отклонённые спектры");
+            sb.AppendLine();
+            sb.AppendLine($"Всего отклонено: {rejected.Length}, из них не измерено: {rejected.Count(x => !x.Value.HasValue)}.");
+            sb.AppendLine();
+            sb.AppendLine("| RouteItem | Канал | Точка | Mode | Полоса | Units | UpperFreq | Score | Измерен | Причина |");
+            sb.AppendLine("|---:|---:|---:|---|---|---|---:|---:|---|---|");
+            foreach (var row in rejected.Take(rejectedLimit))
+            {
+                sb.AppendLine(
+                    $"| {row.RouteItemId} | {row.ChannelNo} | {row.PointNo} | {Escape(row.AcsMode)} | {Escape(row.LowHighName)} | {Escape(row.UnitsName)} | {row.UpperFreq} | {row.MetadataScore} | {row.Value.HasValue} | {Escape(DescribeRejection(row))} |");
+            }
+
+            if (rejected.Length > rejectedLimit)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Показаны первые {rejectedLimit} из {rejected.Length}.");
+            }
+
+            sb.AppendLine();
+        }
+
         sb.AppendLine("## Рекомендации");
         sb.AppendLine();
         foreach (var recommendation in report.Recommendations)
@@ -451,7 +485,7 @@
                 .ThenByDescending(x => x.Value.GetValueOrDefault(double.MinValue))
                 .FirstOrDefault();
             var reason = best is null
-                ? "Для целевой точки не найден spectrum-кандидат СКЗ-А по metadata."
+                ? DescribeMissingTarget(point, rows)
                 : $"Выбран по metadata: point={point}, direction={best.Direction}, mode={best.AcsMode}, lowHigh={best.LowHighName}, units={best.UnitsName}, upperFreq={best.UpperFreq}. Значение не подбиралось по эталону.";
             // The count covers all candidate rows at the point, not just those in the preferred
             // direction. Matched simply means some row was found.
@@ -460,13 +494,46 @@
     }
 
     /// <summary>
-    /// Yields three or four messages: one each about scalars, candidates and expected values, plus
-    /// one about target points only when any were configured.
+    /// Explains why a target point has no match. The closest rejected spectrum is the one with the
+    /// highest metadata score, and a measured spectrum wins a tie. Closeness to an expected value
+    /// plays no part.
+    /// </summary>
+    private static string DescribeMissingTarget(
+        int point,
+        IReadOnlyList<DiagnosticLegacyRmsParameterAnalysisRow> rows)
+    {
+        const string message = "Для целевой точки не найден spectrum-кандидат СКЗ-А по metadata.";
+        var closest = rows
+            .Where(x => x.SourceKind == "spectrum" && !x.IsMetadataCandidate && x.PointNo == point)
+            .OrderByDescending(x => x.MetadataScore)
+            .ThenByDescending(x => x.Value.HasValue)
+            .FirstOrDefault();
+        return closest is null
+            ? $"{message} Спектров с этой точкой во входных данных нет."
+            : $"{message} Ближайший отклонённый спектр: routeItem={closest.RouteItemId}, channel={closest.ChannelNo}, score={closest.MetadataScore}; {DescribeRejection(closest)}";
+    }
+
+    /// <summary>
+    /// A spectrum without a value may pass every metadata requirement, so its row comment comes
+    /// first as the real cause. For a measured spectrum the metadata reason is enough.
+    /// </summary>
+    private static string DescribeRejection(DiagnosticLegacyRmsParameterAnalysisRow row)
+    {
+        return row.Value.HasValue
+            ? row.MetadataReason
+            : $"спектр не измерен: {row.Comment}; {row.MetadataReason}";
+    }
+
+    /// <summary>
+    /// Yields three to six messages: one each about scalars, candidates and expected values, plus
+    /// one about measured but rejected spectra, one about unmeasured spectra and one about target
+    /// points, each of these only when there are any.
     /// </summary>
     private static IEnumerable<string> BuildRecommendations(
         DiagnosticLegacyRmsParameterAnalysisSummary summary,
         IReadOnlyList<DiagnosticLegacyRmsExpectedMatch> matches,
-        IReadOnlyList<DiagnosticLegacyRmsMetadataTargetMatch> metadataMatches)
+        IReadOnlyList<DiagnosticLegacyRmsMetadataTargetMatch> metadataMatches,
+        IReadOnlyList<FailedCriterion> failedCriteria)
     {
         if (summary.ScalarInputCount == 0)
         {
@@ -484,6 +551,24 @@
         else
         {
             yield return "Metadata-кандидаты СКЗ-А не найдены; проверь route-map, units, High/Low и Ordinary/Rounded признаки в парсинге.";
+        }
+
+        // Every candidate is a measured spectrum, so the difference is the number of measured
+        // spectra that failed at least one requirement.
+        var rejectedCount = summary.CalculatedSpectrumRmsCount - summary.MetadataCandidateCount;
+        if (rejectedCount > 0)
+        {
+            var counts = failedCriteria
+                .GroupBy(x => x.Name)
+                .OrderByDescending(x => x.Count())
+                .Select(x => $"{x.Key} — {x.Count()}");
+            yield return $"Измеренных спектров отклонено по metadata: {rejectedCount}. Непройденные признаки: {string.Join(", ", counts)}; один спектр может не пройти несколько признаков.";
+        }
+
+        var unmeasuredCount = summary.SpectrumInputCount - summary.CalculatedSpectrumRmsCount;
+        if (unmeasuredCount > 0)
+        {
+            yield return $"Не измерено спектров: {unmeasuredCount}; причина указана в комментарии каждой такой строки.";
         }
 
         if (metadataMatches.Count > 0 && metadataMatches.All(x => x.Matched))
@@ -512,15 +597,17 @@
     /// The score can reach 120: type 10, mode 20, band 25, units 25 (or 5 when unknown), bearing
     /// direction 10 plus 5 for the preferred one, upper frequency 15, and a resolved point 10.
     /// Candidacy is stricter than the score: mode, band, units and upper frequency must all pass,
-    /// while direction and point only raise the score.
-    /// </summary>
-    private static (bool IsCandidate, int Score, string Reason) ClassifyMetadataCandidate(
+    /// while direction and point only raise the score. Each of the four that fails is returned in
+    /// Failed and named at the end of the reason.
+    /// </summary>
+    private static (bool IsCandidate, int Score, string Reason, IReadOnlyList<FailedCriterion> Failed) ClassifyMetadataCandidate(
         DiagnosticLegacyDryRunSamplesInput spectrum,
         DiagnosticLegacyDat1MeasurementRouteItem? metadata,
         DiagnosticLegacyRmsParameterAnalysisOptions options)
     {
         var score = 0;
         var reasons = new List<string>();
+        var failed = new List<FailedCriterion>();
         var mode = metadata?.ModeName ?? spectrum.AcsMode;
         var lowHigh = metadata?.LowHighName ?? spectrum.FrequencyType;
         var direction = metadata?.DirectionName ?? spectrum.Direction;
@@ -534,6 +621,10 @@
             score += 20;
             reasons.Add($"mode={mode ?? "<unknown>"}");
         }
+        else
+        {
+            failed.Add(new FailedCriterion("mode", $"mode={mode} (нужен {options.PreferredAcsMode} или ordinary-подобный)"));
+        }
 
         // Either the metadata band or the spectrum's own band can satisfy the preferred band, and
         // two null tokens also compare equal.
@@ -542,6 +633,10 @@
             score += 25;
             reasons.Add($"полоса={lowHigh ?? spectrum.FrequencyType ?? "<unknown>"}");
         }
+        else
+        {
+            failed.Add(new FailedCriterion("полоса", $"полоса={lowHigh ?? "<unknown>"} (нужна {options.PreferredFrequencyType})"));
+        }
 
         // Missing units earn a small score but still allow candidacy, so dry-run input without
         // route metadata can still produce candidates.
@@ -554,6 +649,10 @@
         {
             score += 25;
             reasons.Add($"units={units}");
+        }
+        else
+        {
+            failed.Add(new FailedCriterion("units", $"units={units} (нужны Accel)"));
         }
 
         if (IsBearingDirection(direction))
@@ -569,11 +668,16 @@
 
         // The threshold is the lower of RequiredUpperFreq and the window's right frequency; for
         // example, it is 500 when those are 1000 and 500.
-        if (spectrum.UpperFreq >= Math.Min(options.RequiredUpperFreq, options.RightFrequency))
+        var minimumUpperFreq = Math.Min(options.RequiredUpperFreq, options.RightFrequency);
+        if (spectrum.UpperFreq >= minimumUpperFreq)
         {
             score += 15;
             reasons.Add($"upperFreq={spectrum.UpperFreq}");
         }
+        else
+        {
+            failed.Add(new FailedCriterion("upperFreq", $"upperFreq={spectrum.UpperFreq} (нужно не меньше {minimumUpperFreq.ToString("G6", CultureInfo.InvariantCulture)})"));
+        }
 
         if (ResolvePointNo(metadata, spectrum.RouteItemId, spectrum.ChannelNo, spectrum.TagAddr) > 0)
         {
@@ -581,14 +685,20 @@
             reasons.Add("point/target извлечён из routeItem/channel/tagAddr");
         }
 
-        // These repeat the scoring tests as plain flags, so a change to a test above must be
-        // mirrored here to keep score and candidacy consistent.
-        var modeIsCandidate = EqualsToken(mode, options.PreferredAcsMode) || IsOrdinaryLike(mode);
-        var lowHighIsCandidate = EqualsToken(lowHigh, options.PreferredFrequencyType) || EqualsToken(spectrum.FrequencyType, options.PreferredFrequencyType);
-        var unitsIsCandidate = string.IsNullOrWhiteSpace(units) || EqualsToken(units, "Accel") || units.Contains("ускор", StringComparison.OrdinalIgnoreCase);
-        var upperFreqIsCandidate = spectrum.UpperFreq >= Math.Min(options.RequiredUpperFreq, options.RightFrequency);
-        return (modeIsCandidate && lowHighIsCandidate && unitsIsCandidate && upperFreqIsCandidate, score, string.Join("; ", reasons));
-    }
+        // Failures go last, so the reason of an accepted spectrum lists passed checks only.
+        if (failed.Count > 0)
+        {
+            reasons.Add("не пройдено: " + string.Join(", ", failed.Select(x => x.Detail)));
+        }
+
+        return (failed.Count == 0, score, string.Join("; ", reasons), failed);
+    }
+
+    /// <summary>
+    /// One candidacy requirement that a spectrum did not meet. Name is the short key used for
+    /// counting, and Detail shows the actual value next to the needed one.
+    /// </summary>
+    private sealed record FailedCriterion(string Name, string Detail);
 
     /// <summary>
     /// Prefers items that match route item, channel and upper frequency exactly, ranking ties by
